Step 12 priming links every role holding function right 1 to rights 68 and 69, even when the role already has those links, so the role ends up with duplicates. It should add only the missing links, leaving one link per role and right.

The priming reads the roleId of each link to function right 1 and, for every row that comes back, writes one imp line for right 68 and one for right 69. It never asks which links to those two rights are already in FunctionRightRoleLink. The lines carry link id 0, which probably makes the import create a new record each time, so nothing there would fold a repeat into an existing link.

The missing piece is knowledge of the current links, so I read the role and right of every link to 68 or 69 before building the text and keep them as a set of role-and-right pairs. Deleting those links first and importing fresh ones would also avoid duplicates, as step 11 does when it moves rows, but here it would discard existing link ids and audit columns for no gain. Adding DISTINCT to the first query would only cover a role linked twice to right 1, not a link to 68 that is already stored.

Take role 5, which holds right 1 and already has a link to 68. Today it gets a line for 68 and a line for 69, so 68 is linked twice. With the set, the pair 5 and 68 is found and only the line for 69 is written. A role 7 with neither link still gets both lines, 68 before 69, with the same columns and zeros. Recording each pair as it is written also means that a role returned twice by the first query yields two lines instead of four.

If every role already has both links, only the header line goes to ImpFromParameter, which is what already happens when no role holds right 1. The comment on rows per role and the summary of step 12 both promise two links regardless, so they have to change too. A test should pin down a role with neither link, with one, with both, and a role linked twice to right 1.

@@ -4,7 +4,7 @@
  * id above 67 to id plus 1000, then repoints the FunctionRightRoleLink rows for those rights at
  * the shifted ids. For each table it reads the rows, builds tab-separated imp text, deletes the
  * rows and re-imports the text through ImpFromParameter. Step 12 gives every role that holds
- * function right 1 two more links, to rights 68 and 69.
+ * function right 1 links to rights 68 and 69 where they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,10 @@
 		public override void CustomPriming()
 		{
 			DataTable dataTable = ExecuteSelect("SELECT {FunctionRightRoleLink.roleId} FROM {FunctionRightRoleLink} WHERE {FunctionRightRoleLink.functionRightId} = 1");
+			DataTable existingLinks = ExecuteSelect("SELECT {FunctionRightRoleLink.roleId}, {FunctionRightRoleLink.functionRightId} FROM {FunctionRightRoleLink} WHERE {FunctionRightRoleLink.functionRightId} IN (68, 69)");
+
+			// Each entry is a roleId and a functionRightId separated by a tab, as in the imp rows.
+			HashSet<string> links = new HashSet<string>(existingLinks.Rows.Cast<DataRow>().Select(r => $"{r.ItemArray[0]}\t{r.ItemArray[1]}"));
 
 			StringBuilder sb = new StringBuilder();
 
@@ -160,11 +164,16 @@
 
 			foreach (DataRow row in dataTable.Rows)
 			{
-				// Each role found adds two rows with link id 0, one for right 68 and one for right
-				// 69, so three roles give six rows; with no such role only the header line is
-				// imported.
-				sb.AppendLine($"0\t{Convert.ToInt16(row.ItemArray[0])}\t68\t0\t0\t0\t0\t0");
-				sb.AppendLine($"0\t{Convert.ToInt16(row.ItemArray[0])}\t69\t0\t0\t0\t0\t0");
+				// Each role found adds a row with link id 0 for each of the rights 68 and 69 that it
+				// is not linked to yet; with no link missing only the header line is imported.
+				foreach (int functionRightId in new[] { 68, 69 })
+				{
+					string link = $"{Convert.ToInt16(row.ItemArray[0])}\t{functionRightId}";
+					if (links.Add(link))
+					{
+						sb.AppendLine($"0\t{link}\t0\t0\t0\t0\t0");
+					}
+				}
 			}
 
 			ImpFromParameter(sb.ToString());
